When a healer and their target are almost exactly above or below each other, for example on stairs, ladders or ledges, the single-target heal beam collapses. All its strands merge into one vertical line with no sideways arc. The beam should keep its braided, bowed look at every angle.

In UpdateSingleHealLink the sideways direction of the beam comes from Vector3.Cross(Vector3.up, delta).normalized. The comment above that line already admits the weakness: the result is zero when the target is directly above or below the grab origin. That cross product works out to (delta.z, 0, -delta.x). Its length is just the horizontal distance between the two points. When that distance shrinks to nothing, the lateral term is zero. Every strand's offset of (i-1) times the wobble then vanishes, and the 0.095 sideways bulge in HealStreamPoint disappears. Flashes and sparks also ride the same plain path. With delta = (0, 1.5, 0), lateral is (0,0,0) and lift is clamp(0.24, 0.09, 0.42) = 0.24. All three strands draw the same vertical line bowed only upward, along its own axis. With delta = (2, 0, 0), lateral is (0, 0, -1), which is the normal case.

I want a fallback direction when the horizontal offset is too small to trust. I am not special-casing the strand loop or HealStreamPoint. The better fix is to produce a usable lateral vector in one place, so strands, flashes and sparks all benefit. The natural fallback is the healer's own right-hand side, flattened to the horizontal plane. The beam then fans out across the healer's view instead of picking an arbitrary world axis. I am putting this in a small static helper next to HealStreamPoint, because both deal with the stream's geometry.

The threshold matters. A tiny but non-zero horizontal offset still normalizes, but its direction swings wildly with centimetre movements, and that would make the strands spin. So I switch to the fallback when the horizontal offset is under 5 cm (sqrMagnitude below 0.0025). There is a one-time snap in direction when crossing that boundary. That is far less noticeable than continuous spinning or a collapsed beam. If the healer's right vector has no horizontal part, normalizing still gives zero, which is today's behaviour and harmless.

With the change, delta = (0, 1.5, 0) and a healer facing +z gives lateral = (1, 0, 0). The strands spread about ±0.055 at mid-path, and the arc bulges 0.095 sideways. delta = (2, 0, 0) still gives (0, 0, -1). A test should pin both cases, plus a near-vertical delta such as (0.01, 1, 0), which should use the fallback.

@@ -234,9 +234,9 @@
 		Vector3 grabOrigin = HolyGrabOrigin(link.Healer);
 		Vector3 neck = HolyNeck(link.Target);
 		Vector3 delta = neck - grabOrigin;
-		// This is the horizontal side direction across the beam. It becomes zero when the target
-		// is directly above or below the origin.
-		Vector3 lateral = Vector3.Cross(Vector3.up, delta).normalized;
+		// This is the horizontal side direction across the beam. When the target is almost
+		// directly above or below the origin, the healer's right side is used instead.
+		Vector3 lateral = HealStreamLateral(delta, link.Healer);
 		// The arc height is 16% of the distance, clamped to 0.09–0.42. For example, 2 m gives
 		// 0.32, and 5 m gives 0.8, which is clamped to 0.42.
 		float lift = Mathf.Clamp(delta.magnitude * 0.16f, 0.09f, 0.42f);
@@ -296,6 +296,22 @@
 	private static Vector3 HealStreamPoint(Vector3 delta, Vector3 lateral, float lift, float t)
 	{
 		return delta * t + (Vector3.up * lift + lateral * 0.095f) * Mathf.Sin(t * (float)Math.PI);
+	}
+
+	/// <summary>
+	/// Gives the horizontal side direction across the stream. The cross product's length equals
+	/// the horizontal distance, so below 5 cm its direction is unstable and the healer's flattened
+	/// right vector is used instead, keeping the strands spread and the arc bowed.
+	/// </summary>
+	private static Vector3 HealStreamLateral(Vector3 delta, PlayerAvatar healer)
+	{
+		Vector3 lateral = Vector3.Cross(Vector3.up, delta);
+		if (lateral.sqrMagnitude < 0.0025f)
+		{
+			lateral = ((Component)healer).transform.right;
+			lateral.y = 0f;
+		}
+		return lateral.normalized;
 	}
 
 	/// <summary>
